When no usable token is cached for the sender, the user sign-in for Office 365 mail always opens a browser on the machine running the program. On a server, in a remote shell or anywhere without a usable local browser, that sign-in cannot be completed, so mail cannot be sent on a user's behalf. Let the host application opt in, once for the whole process, to device code sign-in, where the user enters a short code on another device and is told which mailbox it is for. Applications that do not opt in must keep the browser sign-in exactly as it is.

The user path first asks MSAL for a token silently, with the email address as the login hint. When nothing usable is cached, MSAL raises MsalUiRequiredException, and the catch goes straight to AcquireTokenInteractive with the same hint. As the comment above that block says, this opens a browser sign-in that redirects to localhost. There is no branch in between and nothing a host can set to choose otherwise.

That design assumes the person signing in sits at the machine running the code. The localhost redirect makes the assumption a strict one: the browser has to reach the listener on that same machine, so a user on a remote shell cannot simply open the page elsewhere and finish. On a headless box the interactive call probably fails outright or waits for a redirect that never comes. The silent path is fine there, but it needs one successful sign-in first.

Device code flow is the standard answer, and MSAL already offers it on the public client through AcquireTokenWithDeviceCode. It hands the application a DeviceCodeResult containing a code and a ready-made message, the user completes the sign-in on any device, and the call polls until that is done. It takes the same scopes and runs on the same client object, so it fits beside the interactive call without disturbing the silent attempt that precedes it.

The real question is how a host asks for it. An optional parameter on the token method is the obvious candidate, but EmailHelper calls that method with only the tenant ID and the sender's address, so a parameter would stay unused until the mail code grew a way to pass it through. The class already has a process-wide setting in EntraAppID, a static property the host assigns up front. A second static property, DeviceCodePrompt, follows that habit, is usable from the existing mail path at once, and leaves the method signature alone. The price is that it applies to every later user sign-in in the process, which matches the need: whether a local browser is usable is a fact about the machine, not about one message.

I considered detecting a missing browser and switching by itself. Detection is unreliable in remote sessions, and a switch would still need somewhere to show the code, which only the host knows. Making the prompt delegate itself the opt-in settles both: null means browser, and a value means there is somewhere to display the code. No separate flag can then disagree with it.

Device code flow has one shortcoming against the browser: its builder has no login hint, so the user is not steered to the right account. If they sign in with another one, the token is for the wrong mailbox, and the next silent attempt for the sender's address will probably miss again. So the delegate receives the email address as well as the DeviceCodeResult, and the host can say which account the code is for. I do not compare the returned username with the address and reject a mismatch. A sign-in name can legitimately differ from a mail address, and the browser branch makes no such check either.

Take a sender with no cached token. Today the silent call throws, and AcquireTokenInteractive opens the browser whatever the host wants. With DeviceCodePrompt left null, the new code makes that same call with the same scopes, hint and cancellation token. With it set to a delegate that writes the address and the result's Message to the console, the user sees text with a code such as ABCD1234, enters it on a phone, and the method returns the resulting AuthenticationResult. If a usable token is cached, neither branch runs and the delegate is never invoked.

Waiting and failure need a thought. The device code call is given the caller's cancellation token, so a caller that passes one can stop the polling. One that passes none waits until the user finishes or the code expires. An expired code, a refused sign-in or an exception from the delegate all surface inside the outer try, so they are rethrown as the plain Exception that the header comment describes. I also read the property once into a local, so a change on another thread cannot turn it null between the check and the invocation.

The choice moves into a small private method, which keeps the catch to a single call. The header comment describes only an interactive sign-in and the comment above the silent attempt describes only the browser, so they have to mention the other route. The property's documentation should also say that the app registration must allow public client flows, since device code sign-in depends on that setting and the failure would otherwise be puzzling.

Tests should pin down that the default is null and still leads to the interactive request. With a delegate set, they should show that it receives the exact address passed in, that no browser opens, and that a cached token bypasses it. The last steps need a real tenant or a stubbed MSAL HTTP layer, so part of this is probably a manual check.

@@ -2,8 +2,9 @@
  * Obtains Microsoft identity platform tokens for sending mail through Office 365, either as the
  * application itself with a certificate or on behalf of a signed-in user. Both methods read the
  * shared static client ID, so it must be set before either runs. The user path keeps its token
- * cache on disk and tries it silently before asking for an interactive sign-in. Any failure is
- * rethrown as a plain Exception whose text carries only the underlying message.
+ * cache on disk and tries it silently before asking the user to sign in, either in a browser on
+ * this machine or, when DeviceCodePrompt is set, with a code entered on any other device. Any
+ * failure is rethrown as a plain Exception whose text carries only the underlying message.
  */
 using Microsoft.Identity.Client;
 using System;
@@ -20,6 +21,19 @@
 		/// the process.
 		/// </summary>
 		public static string EntraAppID { get; set; } = "YOUR_ENTRA_APP_ID";
+
+		/// <summary>
+		/// Set this where no local browser can be used, such as on a server or in a remote shell.
+		/// User sign-ins then use a device code, and this delegate has to show it to the user. It
+		/// receives the email address the token is wanted for and the device code details, whose
+		/// Message property holds ready-made instructions. While it is null, the default, users
+		/// sign in through a browser on this machine.
+		/// </summary>
+		/// <remarks>
+		/// Assigning it changes every later user sign-in in the process. The app registration must
+		/// allow public client flows for device code sign-in to work.
+		/// </remarks>
+		public static Func<string, DeviceCodeResult, Task> DeviceCodePrompt { get; set; }
 
 		/// <summary>
 		/// OAuth 2.0 authentication using a confidential client application with a certificate
@@ -95,8 +109,9 @@
 
 
 				// The email address is the login hint. When no usable cached token exists for it,
-				// MSAL throws MsalUiRequiredException, and the catch opens a browser sign-in that
-				// redirects to localhost.
+				// MSAL throws MsalUiRequiredException, and the catch asks the user to sign in: with
+				// a device code if DeviceCodePrompt is set, otherwise in a browser that redirects
+				// to localhost.
 				try
 				{
 					//Obtain token from cache
@@ -106,10 +121,8 @@
 				}
 				catch (MsalUiRequiredException)
 				{
-					//Obtain Token interactively
-					return await publicClientApplication.AcquireTokenInteractive(scopes)
-														.WithLoginHint(EmailAddressForToken)
-														.ExecuteAsync(cancellationToken);
+					//Obtain Token from the user
+					return await AcquireTokenFromUserAsync(publicClientApplication, scopes, EmailAddressForToken, cancellationToken);
 				}
 			}
 			catch (Exception ex)
@@ -118,5 +131,29 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Asks the user to sign in, with a device code when DeviceCodePrompt is set and otherwise
+		/// in a browser on this machine
+		/// </summary>
+		private static async Task<AuthenticationResult> AcquireTokenFromUserAsync(PublicClientApplication publicClientApplication, string[] scopes, string EmailAddressForToken, CancellationToken cancellationToken)
+		{
+			// Read once, so that the delegate checked here is the one invoked below.
+			var deviceCodePrompt = DeviceCodePrompt;
+
+			if (deviceCodePrompt == null)
+			{
+				//Obtain Token interactively
+				return await publicClientApplication.AcquireTokenInteractive(scopes)
+													.WithLoginHint(EmailAddressForToken)
+													.ExecuteAsync(cancellationToken);
+			}
+
+			// Device code sign-in takes no login hint, so the prompt is given the email address to
+			// tell the user which account to use. The call polls until the user has signed in, the
+			// code expires or the token is cancelled.
+			return await publicClientApplication.AcquireTokenWithDeviceCode(scopes, deviceCode => deviceCodePrompt(EmailAddressForToken, deviceCode))
+												.ExecuteAsync(cancellationToken);
+		}
 	}
 }
